Block filtering works on one field at a time. To remove the blocks that are below a cut-off grade and also of a given rock type, a caller has to run two filters, merge their masks by hand and recount, and the missing figures cannot simply be added.

Let one filter take several conditions on any mix of number and text fields, and remove blocks that meet all of them or any of them, with a correct removed and missing count. Minimum and maximum stay empty there. Refuse an empty condition list. The existing single-field filters keep their results.

The filter answers one question per call. Calculate takes one field index, one numeric comparison and one threshold; CalculateText takes the same with a text comparison and a string. Each returns a mask, a removed count, a missing count and a range. Nothing joins two such questions, although a block model is naturally cut by pairs such as low grade and waste rock.

A caller can get part of the way alone. The masks are aligned with the block list, so an element-wise "and" or "or" of two masks gives the right blocks. The counts do not follow so easily. Removed has to be recounted from the merged mask, because neither of the two separate figures is the answer. Missing is worse: with two numeric conditions, a block lacking both numbers is counted in both results, and neither the sum nor the larger figure says how many blocks are affected.

Take four blocks with a grade at index 0 and a rock type at index 1: (0.2, "Waste"), (0.2, "Ore"), (null, "Waste") and (1.4, "Waste"). Today Calculate on index 0 with Less and 0.5 marks the first two, giving Removed 2, Missing 1, Minimum 0.2 and Maximum 1.4. CalculateText on index 1 with Equal and "waste" marks the first, third and fourth, giving Removed 3 and Missing 0. The wanted answer, low grade and waste, is the first block alone, and neither Removed count says 1.

With the new CalculateCombined, the same two conditions joined by All mark only the first block: Removed 1, Missing 1. Joined by Any they mark all four: the first meets both, the second meets the grade test, the third and fourth meet the rock type. Removed is then 4 and Missing is still 1, because the third block has no grade whichever way the conditions are joined.

I want a condition to be a small value that states its own kind. BlockFieldCondition carries the field index, and BlockNumberCondition and BlockTextCondition add the comparison and threshold of the right type. One flat record with both a number and a string and both comparisons would allow half-filled combinations that need extra checks. Two separate parameter lists, one numeric and one text, would avoid that, but they would make the caller split what is really one list of conditions.

Building the combined filter by calling the two existing methods per condition and merging their results is tempting, since it needs no restructuring. It falls down on Missing. Calculate returns only a total there, not which blocks lacked a number, so a block missing two fields could not be recognised as one block. It would also allocate a mask per condition and walk the list once for each. A single pass over the blocks with an inner loop over the conditions avoids all of that.

That single pass needs the comparisons themselves, and today both switches sit inside the loops of their own methods. Copying them would leave two places that decide what StartsWith or LessOrEqual means. So I move each into a Matches overload and have Calculate and CalculateText call it. The operators and the OrdinalIgnoreCase argument move unchanged, and the remark about exact double equality goes with the numeric switch, since it describes that code. Equal on a computed 0.1+0.2 against 0.3 is still false, in a single condition or a combined one.

Validation gets the same treatment. The existing guards reject a negative index, an undefined comparison, and a non-finite number or null string. A combined call needs the same rule for each of its conditions, so IsValid states it once and both existing methods build a condition to ask it. That is one small allocation per call, not per block. The exception type and its "InvalidParameters" text stay the same. A null entry, or a kind of condition the filter does not know, falls through to invalid.

The empty list needs a decision. Under All, a block that meets zero of zero conditions would count as meeting every one, and the whole model would be marked for removal. Under Any, the same list would remove nothing. Such a difference from an empty form is too dangerous, so an empty list is refused with the same ArgumentException, and so is an undefined join value.

A missing number also needs a clear meaning. In Calculate, a block without a usable number is counted and skipped, so it is never removed, not even by NotEqual. In the combined filter the numeric condition simply is not met. Under All that keeps the block, which matches the present rule. Under Any another condition may still remove it, and I think that is right: if the user asks for low grade or waste, a block marked as waste qualifies whatever its grade says. Text conditions keep reading an absent value as an empty string and never add to Missing.

The inner loop must not stop early. Under Any, the third example block is settled as soon as the rock type matches; if the loop left at that point, Missing would be 1 with the grade condition first and 0 with the rock type first. Reading every condition for every block costs a little more, but it makes the counts independent of the order in which the user wrote the conditions.

Minimum and Maximum have no sensible single value once conditions read different fields, since a range spanning a grade and a density means nothing. I leave both null, as CalculateText already does, and say so in the summary of BlockFieldFilterResult. Reusing that record means code that already applies a mask and shows the counts can probably take a combined result as it is.

Calculate also fetches its value by hand, checking the array for null and the index against its length. Raw is the helper for that read and gives null when the array is absent or too short, which TryNumber then refuses. Using it in Calculate keeps both numeric paths on the same read, and a short array still ends up in Missing. Existing callers pass positional arguments to Calculate and CalculateText, and the grade-tonnage code relies on IsNumeric; no signature among these changes.

Tests should pin the four-block example under both joins, including Removed 1 and 4 and Missing 1 each time. They should reverse the conditions and expect identical results, and give a block two missing numbers and expect it counted once. An empty list, a null entry, a negative index and a NaN threshold should each throw ArgumentException. One more case should check that a single condition joined by All gives the same mask, Removed and Missing as the matching single-field call, so the two paths cannot drift apart.

@@ -1,10 +1,11 @@
 /*
- * Filters blocks by one field of their value arrays, using either a numeric or a case-insensitive
+ * Filters blocks by one or more fields of their value arrays, using a numeric or case-insensitive
  * text comparison. Each filter returns a mask aligned with the block list in which true means the
  * block matched and is to be removed. Raw reads the field, giving null when the array is absent or
  * too short. Text and TryNumber then turn that value into a string or a finite double.
  * DistinctValues lists the different values a field holds, up to a limit, so a threshold can be
- * picked from them.
+ * picked from them. CalculateCombined tests several conditions at once, on any mix of number and
+ * text fields, and removes the blocks that meet all of them or any of them.
  */
 using System.Globalization;
 using GarmeRen;
@@ -18,11 +19,26 @@
 
 /// <summary>
 /// Missing counts blocks with no usable number; Minimum and Maximum are null when no block had one.
+/// A combined filter counts a block once however many of its numbers are missing, and always leaves
+/// Minimum and Maximum null because its conditions can read different fields.
 /// </summary>
 public sealed record BlockFieldFilterResult(
     bool[] Remove, int Removed, int Missing,
     double? Minimum, double? Maximum);
 
+public enum BlockConditionJoin { All, Any }
+
+/// <summary>
+/// One condition of a combined filter, on the field at FieldIndex in the value array.
+/// </summary>
+public abstract record BlockFieldCondition(int FieldIndex);
+
+public sealed record BlockNumberCondition(
+    int FieldIndex, BlockFieldComparison Comparison, double Threshold) : BlockFieldCondition(FieldIndex);
+
+public sealed record BlockTextCondition(
+    int FieldIndex, BlockTextComparison Comparison, string Threshold) : BlockFieldCondition(FieldIndex);
+
 public static class BlockFieldFilter
 {
     /// <summary>
@@ -44,7 +60,7 @@
         BlockTextComparison comparison, string threshold,
         CancellationToken cancellation = default)
     {
-        if (fieldIndex < 0 || !Enum.IsDefined(comparison) || threshold is null)
+        if (!IsValid(new BlockTextCondition(fieldIndex, comparison, threshold)))
             throw new ArgumentException("InvalidParameters");
         var remove = new bool[blocks.Count];
         int removed = 0;
@@ -52,16 +68,7 @@
         {
             cancellation.ThrowIfCancellationRequested();
             string value = Text(Raw(blocks[i], fieldIndex));
-            remove[i] = comparison switch
-            {
-                BlockTextComparison.Equal => value.Equals(threshold, StringComparison.OrdinalIgnoreCase),
-                BlockTextComparison.NotEqual => !value.Equals(threshold, StringComparison.OrdinalIgnoreCase),
-                BlockTextComparison.Contains => value.Contains(threshold, StringComparison.OrdinalIgnoreCase),
-                BlockTextComparison.NotContains => !value.Contains(threshold, StringComparison.OrdinalIgnoreCase),
-                BlockTextComparison.StartsWith => value.StartsWith(threshold, StringComparison.OrdinalIgnoreCase),
-                BlockTextComparison.EndsWith => value.EndsWith(threshold, StringComparison.OrdinalIgnoreCase),
-                _ => false,
-            };
+            remove[i] = Matches(value, comparison, threshold);
             if (remove[i]) removed++;
         }
         return new BlockFieldFilterResult(remove, removed, 0, null, null);
@@ -117,6 +124,29 @@
     private static string Text(object? raw) =>
         raw is null or DBNull ? "" : Convert.ToString(raw, CultureInfo.InvariantCulture) ?? "";
 
+    private static bool Matches(string value, BlockTextComparison comparison, string threshold) => comparison switch
+    {
+        BlockTextComparison.Equal => value.Equals(threshold, StringComparison.OrdinalIgnoreCase),
+        BlockTextComparison.NotEqual => !value.Equals(threshold, StringComparison.OrdinalIgnoreCase),
+        BlockTextComparison.Contains => value.Contains(threshold, StringComparison.OrdinalIgnoreCase),
+        BlockTextComparison.NotContains => !value.Contains(threshold, StringComparison.OrdinalIgnoreCase),
+        BlockTextComparison.StartsWith => value.StartsWith(threshold, StringComparison.OrdinalIgnoreCase),
+        BlockTextComparison.EndsWith => value.EndsWith(threshold, StringComparison.OrdinalIgnoreCase),
+        _ => false,
+    };
+
+    // Equal and NotEqual use exact double equality, so 0.1+0.2 does not equal 0.3.
+    private static bool Matches(double value, BlockFieldComparison comparison, double threshold) => comparison switch
+    {
+        BlockFieldComparison.GreaterOrEqual => value >= threshold,
+        BlockFieldComparison.Greater => value > threshold,
+        BlockFieldComparison.Less => value < threshold,
+        BlockFieldComparison.LessOrEqual => value <= threshold,
+        BlockFieldComparison.Equal => value == threshold,
+        BlockFieldComparison.NotEqual => value != threshold,
+        _ => false,
+    };
+
     /// <summary>
     /// Blocks without a number are never removed, are counted as missing and stay out of min and
     /// max.
@@ -124,7 +154,7 @@
     public static BlockFieldFilterResult Calculate(IReadOnlyList<BlockEntity> blocks, int fieldIndex,
         BlockFieldComparison comparison, double threshold, CancellationToken cancellation = default)
     {
-        if (fieldIndex < 0 || !Enum.IsDefined(comparison) || !double.IsFinite(threshold))
+        if (!IsValid(new BlockNumberCondition(fieldIndex, comparison, threshold)))
             throw new ArgumentException("InvalidParameters");
         var remove = new bool[blocks.Count];
         int removed = 0, missing = 0;
@@ -132,27 +162,63 @@
         for (int i = 0; i < blocks.Count; i++)
         {
             cancellation.ThrowIfCancellationRequested();
-            var values = blocks[i].Values;
-            if (!TryNumber(values is null || fieldIndex >= values.Length ? null : values[fieldIndex],
-                    out var value)) { missing++; continue; }
+            if (!TryNumber(Raw(blocks[i], fieldIndex), out var value)) { missing++; continue; }
             // Min and max cover every numeric value read, not only the removed ones.
             min = min.HasValue ? Math.Min(min.Value, value) : value;
             max = max.HasValue ? Math.Max(max.Value, value) : value;
-            // Equal and NotEqual use exact double equality, so 0.1+0.2 does not equal 0.3.
-            remove[i] = comparison switch
+            remove[i] = Matches(value, comparison, threshold);
+            if (remove[i]) removed++;
+        }
+        return new BlockFieldFilterResult(remove, removed, missing, min, max);
+    }
+
+    /// <summary>
+    /// A block without a number never meets a numeric condition, so All keeps it, while under Any
+    /// another condition can still remove it. An empty list is refused, since All would otherwise
+    /// remove every block.
+    /// </summary>
+    public static BlockFieldFilterResult CalculateCombined(
+        IReadOnlyList<BlockEntity> blocks, IReadOnlyList<BlockFieldCondition> conditions,
+        BlockConditionJoin join, CancellationToken cancellation = default)
+    {
+        if (conditions is null || conditions.Count == 0 || !Enum.IsDefined(join) || !conditions.All(IsValid))
+            throw new ArgumentException("InvalidParameters");
+        var remove = new bool[blocks.Count];
+        int removed = 0, missing = 0;
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            int met = 0;
+            bool incomplete = false;
+            // Every condition is read even when the outcome is already settled, so Missing does not
+            // depend on the order of the conditions.
+            foreach (var condition in conditions)
             {
-                BlockFieldComparison.GreaterOrEqual => value >= threshold,
-                BlockFieldComparison.Greater => value > threshold,
-                BlockFieldComparison.Less => value < threshold,
-                BlockFieldComparison.LessOrEqual => value <= threshold,
-                BlockFieldComparison.Equal => value == threshold,
-                BlockFieldComparison.NotEqual => value != threshold,
-                _ => false,
-            };
+                var raw = Raw(blocks[i], condition.FieldIndex);
+                if (condition is BlockNumberCondition number)
+                {
+                    if (!TryNumber(raw, out double value)) incomplete = true;
+                    else if (Matches(value, number.Comparison, number.Threshold)) met++;
+                }
+                else if (condition is BlockTextCondition text && Matches(Text(raw), text.Comparison, text.Threshold))
+                {
+                    met++;
+                }
+            }
+            remove[i] = join == BlockConditionJoin.All ? met == conditions.Count : met > 0;
             if (remove[i]) removed++;
-        }
-        return new BlockFieldFilterResult(remove, removed, missing, min, max);
-    }
+            if (incomplete) missing++;
+        }
+        return new BlockFieldFilterResult(remove, removed, missing, null, null);
+    }
+
+    private static bool IsValid(BlockFieldCondition condition) => condition switch
+    {
+        { FieldIndex: < 0 } => false,
+        BlockNumberCondition number => Enum.IsDefined(number.Comparison) && double.IsFinite(number.Threshold),
+        BlockTextCondition text => Enum.IsDefined(text.Comparison) && text.Threshold is not null,
+        _ => false,
+    };
 
     private static bool TryNumber(object? raw, out double value)
     {
